The recommendation popup shows the items of the selected group, but the view model offers nothing that says which group they belong to or how many there are. An empty group therefore looks the same as a failed load. Provide a bindable heading for the current group, with its text followed by the item count in parentheses, which follows the selection and is null when no group is selected.

Today the only thing derived from the selection is CurrentDisplayedItems. It looks up Groupings at SelectedIndex and hands out the Value of that pair, or null when the index is below zero or not below Groupings.Count. The Key of the same pair, which is the group's text, never comes out through a property that follows the selection. A view that wants a heading has to index into Groupings itself and repeat the range check, and it gets no signal when to refresh, because the SelectedIndex setter raises a change for CurrentDisplayedItems only.

I want one more read-only property next to CurrentDisplayedItems, CurrentGroupingTitle, that yields the text and the count as one string. Building it on CurrentDisplayedItems rather than on a second copy of the bounds test means both properties always agree on whether something is selected. If the items are null, the title is null too, and that also covers a pair with a null Value, since Groupings has a public setter. I prefer this to letting the view combine Key and Value.Count through a converter, because the selection logic already lives here.

Take a Groupings list with two pairs, "Drives" with three items and "Panels" with none. With SelectedIndex at 0, CurrentDisplayedItems gives the three items and nothing tells the view the word "Drives"; with the new property it also gets "Drives (3)". At index 1 the view receives an empty list and now "Panels (0)", so a blank area explains itself. At -1 or 2 the items are null as before, and the title is null as well. The group text itself may be missing, probably when no device family is found for an item; in that case the plain format would start with a stray space, so I trim the result and the heading is just "(3)".

The setter has to announce the title along with the items, otherwise a bound heading would stay on the first group. I keep its habit of raising on every set, even for an unchanged value, and raise the items first so existing listeners get their notification as they do now. The comment there speaks of one derived property and needs to cover both. Replacing Groupings from outside raises nothing here for either property, and I leave that alone.

The code that opens this popup constructs the view model and disposes it afterwards; neither step is affected, since the constructor takes the same arguments. The view still has to bind to the new property before users see the heading. A test should pin the title for a filled group, an empty group, a group without text, and an index of -1 and of Groupings.Count, and check that setting SelectedIndex raises a change for both properties.

@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Gets the title of the current grouping: its text followed by the number of its items in
+        /// parentheses.
+        /// </summary>
+        /// <value>
+        /// The title of the current grouping, or null when no grouping is selected.
+        /// </value>
+        public string CurrentGroupingTitle
+        {
+            get
+            {
+                // CurrentDisplayedItems already checks the index, so a non-null result means that
+                // SelectedIndex points to an existing grouping.
+                var items = CurrentDisplayedItems;
+                if (items == null)
+                    return null;
+
+                // Trim removes the leading blank that is left when the grouping has no text.
+                return $"{Groupings[SelectedIndex].Key} ({items.Count})".Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the groupings of RecommendationItemViewModels
         /// </summary>
         /// <value>
@@ -107,9 +129,11 @@
             set
             {
                 _selectedIndex = value;
-                // Notifies CurrentDisplayedItems because its value is derived from SelectedIndex;
-                // this is raised on every set, even when the value does not change.
+                // Notifies CurrentDisplayedItems and CurrentGroupingTitle because their values are
+                // derived from SelectedIndex; both are raised on every set, even when the value
+                // does not change.
                 RaisePropertyChanged(() => CurrentDisplayedItems);
+                RaisePropertyChanged(() => CurrentGroupingTitle);
             }
         }
 
